The upload test for UploadCSV checks the saved file names only by shape. It accepts any 14 digits as "the time", so a stamp like a 13th month or a 61st second still passes. For the upload with an empty csvNo it never looks at the saved bytes, and it never checks that the refused plain-text body left nothing in Data.

The test should pin these down:
- the digits in each saved name are a real date and time;
- the second upload's time is not earlier than the first's;
- the empty-csvNo file holds exactly the uploaded bytes;
- a refused request saves no file.

The upload test posts the same Shift_JIS CSV bytes twice through the Upload helper, once with csvNo "PC01" and once with an empty csvNo. It finds the saved files in the site's Data folder and checks their names against two regular expressions: ^PC01_\d{14}\.csv$ and ^(\d{14})_\1\.csv$. For the first file it also compares the bytes on disk with what was sent. Last, it posts a plain StringContent and expects 415.

The weakness is that \d{14} only says "fourteen digits". The comment calls it a 14-digit time, yet nothing checks that it is one. Take the name "PC01_20261301090000.csv". It passes the first pattern today, although month 13 is not a date. The same goes for a stamp made from a tick count or from a field order nobody meant. The second file's bytes are never compared, so a save path that mangled the body only when csvNo is empty would go unnoticed. The 415 check looks only at the status code. A site that refused the request but still wrote the body to Data would pass.

I want a small private helper next to Upload that takes the 14 digits and parses them with DateTime.TryParseExact. It uses the layout yyyyMMddHHmmss, CultureInfo.InvariantCulture and DateTimeStyles.None. It asserts that parsing succeeds, with a message naming the digits, and returns the DateTime. The layout is probably the one the site uses, since it is the only natural fourteen-digit date-time layout. The helper makes the failure readable: "20261301090000 is not a time in yyyyMMddHHmmss form" says more than a regex mismatch. It also hands back a value the test can compare.

One option is to bound each stamp between DateTime.Now taken before and after the uploads. That assumes the site writes local time on the same clock as the test runner. The test reads Site.Root directly, so the site probably runs on the same machine, but the time zone it formats in is still not certain. I prefer a check that needs no clock agreement: the second upload is made after the first, so its stamp must be greater than or equal to the first. Equal is allowed because both uploads can land in the same second.

For the first file, the digits are the fourteen characters after "PC01_". For the empty-csvNo file, the regex already proves both halves are the same, so the first fourteen characters of the name are enough. With a first name of "PC01_20261201090000.csv" and a second of "20261201090001_20261201090001.csv", both parse, and the second is one second later, so the test passes. Under the present lines a second name of "20261301090000_20261301090000.csv" passes. Under the new lines it fails in the helper. After the stamp checks, I compare File.ReadAllBytes(timed) with csv, matching what the test already does for the first file.

For the refused body, I assert after the 415 that Data holds exactly two files. That count matches what the test already assumes: Directory.GetFiles(data).Single(f => f != saved) only works if the folder holds just these two uploads. The finally block empties the whole Data folder, so its comment stays true. The comment on the first file's name still describes it correctly, and the new checks get short comments of their own.

The helper needs DateTime, DateTimeStyles and CultureInfo. The file has no using System and no using System.Globalization, so I add both above System.IO, in the existing alphabetical order. Assert.True with a message string is already part of xUnit, which the file uses throughout. Everything else stays as it is: the posted bytes, the csvNo values, the expected status codes and the existing assertions. No check is dropped or loosened.

What the test now pins down:
- both saved names carry a parseable yyyyMMddHHmmss stamp;
- the stamps do not go backwards between the two uploads;
- both files keep the Shift_JIS bytes unchanged;
- an unsupported media type is refused without leaving a file behind.

The other tests in the file are untouched.

@@ -3,6 +3,8 @@
  * answers. Tests that create License, installer or Data files remove them in finally, so the site
  * is back in its starting state for the next test.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,6 +88,8 @@
                 // Saved as csvNo, an underscore and a 14-digit time, with the bytes unchanged.
                 string saved = Directory.GetFiles(data, "PC01_*.csv").Single();
                 Assert.Matches(@"^PC01_\d{14}\.csv$", Path.GetFileName(saved));
+                // The 14 digits must also read as a real date and time, not just any run of digits.
+                DateTime first = Stamp(Path.GetFileName(saved).Substring("PC01_".Length, 14));
                 Assert.Equal(csv, File.ReadAllBytes(saved));
 
                 Assert.Equal(HttpStatusCode.OK, Upload("", csv));
@@ -93,10 +97,18 @@
                 // With an empty csvNo, the time is used on both sides of the underscore; the \1
                 // backreference checks that both halves match.
                 Assert.Matches(@"^(\d{14})_\1\.csv$", Path.GetFileName(timed));
+                DateTime second = Stamp(Path.GetFileName(timed).Substring(0, 14));
+                // The second upload is made after the first, so its time cannot be the earlier one;
+                // both may fall in the same second.
+                Assert.True(second >= first, "second upload stamped before the first");
+                // The bytes are kept unchanged here too.
+                Assert.Equal(csv, File.ReadAllBytes(timed));
 
                 var plain = new StringContent("logon,2026/12/01 09:00:00");
                 // A body that is not multipart gets 415 Unsupported Media Type.
                 Assert.Equal(HttpStatusCode.UnsupportedMediaType, Site.Client.PostAsync("api/UploadCSV", plain).Result.StatusCode);
+                // A refused body leaves nothing behind: Data still holds only the two saved files.
+                Assert.Equal(2, Directory.GetFiles(data).Length);
             }
             finally
             {
@@ -115,5 +127,15 @@
             content.Add(new ByteArrayContent(csv), "file", "logon.csv");
             return Site.Client.PostAsync("api/UploadCSV", content).Result.StatusCode;
         }
+
+        static private DateTime Stamp(string digits)
+        {
+            DateTime time;
+            // The 14 digits are year, month, day, hour, minute and second; a month 13 or a
+            // second 61 fails here even though it passes the \d{14} pattern.
+            Assert.True(DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time),
+                digits + " is not a time in yyyyMMddHHmmss form");
+            return time;
+        }
     }
 }
